A person's signature image can change without telling the view: assigning a new one raises no change notification, so a bound preview does not refresh. There is also no simple way to ask whether a signature is present at all, for example to show a placeholder or enable a "remove" button.

Right now the SignatureImage setter just stores the value in _signatureImage. Every other text, gender and flag field (Name, Gender, Phone, the flags and so on) compares against the stored value and calls NotifyPropertyChanged when it differs, but the signature does not. A picture box or preview bound to SignatureImage therefore keeps showing the old image after the user loads or clears a signature. The class header comment states this outright by listing SignatureImage among the members stored without notification. The view also has nothing to bind to for "is there a signature?" and would need a converter that checks for null.

I will make the signature setter follow the same pattern as the other setters: compare, store, then notify. Image does not overload equality, so the comparison is by reference. Reassigning the same instance raises nothing, while any new instance, even one with the same pixels, counts as a change. That fits how images arrive here: each conversion from bytes yields a new object. I will also add a read-only HasSignatureImage that is true when _signatureImage is not null. Its value depends only on that field, so the setter raises "HasSignatureImage" right after "SignatureImage". This passes the name as a string because CallerMemberName would supply "SignatureImage". Raising it on every real change is simpler than tracking whether null-ness flipped, and is harmless.

Id, CompanyId and ClassId stay without notification. The header comment has to drop SignatureImage from that list and mention the new flag. The mapping code sets SignatureImage on a freshly built view model, probably before anything subscribes, so it should behave as today. Any existing subscriber will now also receive the two new property names.

Examples: on a new tester, setting SignatureImage from null to an image raises "SignatureImage" then "HasSignatureImage", and HasSignatureImage becomes true. Before, nothing was raised. Setting it back to null raises both again and HasSignatureImage is false. Assigning the same instance twice raises nothing the second time. A test should pin down these three cases and the order of the two event names.

@@ -1,8 +1,9 @@
 /*
  * Holds one person's editable fields for data binding, including contact data, gender,
  * qualification text and a signature image. Setters of the text, gender and flag properties store
- * a new value and raise PropertyChanged only when it differs. Id, CompanyId, ClassId and
- * SignatureImage are stored without notification. The two static factories start a new tester or
+ * a new value and raise PropertyChanged only when it differs. A changed SignatureImage also raises
+ * PropertyChanged for HasSignatureImage, which tells whether an image is set. Id, CompanyId and
+ * ClassId are stored without notification. The two static factories start a new tester or
  * customer contact person with the class set and Id at -1, leaving CompanyId at 0.
  */
 using Dalleno.DokuStore.Model;
@@ -199,10 +200,20 @@
             get { return _signatureImage; }
             set
             {
-                // A new signature image raises no PropertyChanged, so a control bound to it does
-                // not refresh by itself.
-                _signatureImage = value;
-            }
+                // Images compare by reference, so assigning the same instance again raises no
+                // event; any other image or null raises it for both signature properties.
+                if (value != _signatureImage)
+                {
+                    _signatureImage = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged("HasSignatureImage");
+                }
+            }
+        }
+
+        public bool HasSignatureImage
+        {
+            get { return _signatureImage != null; }
         }
         #endregion
 
